Continuous fetching in the camera viewer has no pacing: as soon as one image has been fetched and handed on for display, the next fetch starts. That keeps the camera and the host's flash busy all the time and can queue images for display faster than the screen draws them. Hosts need a way to set a pause between continuous fetches, with the default staying as it is now. Unticking and re-ticking the box during a pause must not leave two loops fetching from the same camera at once.

Today, ticking the continuous box starts `FetchContinuously` on a worker through `Task.Run`. The method is a `while` loop with an empty body. Its condition is `!IsDisposed && ckbContinuous.Checked && FetchImage()`, so each pass is one full fetch, and the next pass begins the moment `FetchImage` returns true. Nothing ever sleeps. On a worker, `FetchImage` ends in `SetImage`, which only queues a `BeginInvoke` and returns, so a fast camera can queue images faster than the control paints them. Each pass also raises the before-fetch event, which in the blank-images form triggers the light for the CCD. The light is therefore fired continuously.

I want an option that sets the pause between passes. It should be a public integer property in milliseconds that the host sets in code, like `CCDIndex` or `ExposureVisible`. The default is 0, which keeps today's behaviour for every existing viewer. I considered adding a second spinner for the interval to the top bar. That would mean more layout arithmetic in the resize handler, and the forms that use this control have no place that asks for it. A property is enough, and a host can put its own control on it later. Negative values have no meaning, so the setter stores `Math.Max(0, value)`. The field is `volatile` because the UI thread writes it and the worker reads it.

The pause sits in the loop body. It runs only after a successful fetch, so a failed fetch still ends the loop at once, just as it does now. The loop becomes an `async Task` method that awaits `Task.Delay(interval)` when the interval is above 0. `Task.Run` then takes a lambda returning that task. I chose an await over blocking the pool thread with `Task.Delay(...).Wait()`, because a pause of several seconds should not hold a thread. There is no synchronization context inside `Task.Run`, so the continuation resumes on a pool thread. That is fine, because `FetchImage` is documented to run on any thread.

A pause makes an existing race much easier to hit. Unticking has no handler of its own: the loop only stops when it next reads `ckbContinuous.Checked`. If the user unticks and ticks again while the first worker is still inside a fetch, or now inside a pause, the first worker wakes up, sees the box ticked, and carries on next to the second worker. Two loops then call the camera together. To prevent this, each tick increments a run counter on the UI thread and passes the new value to the worker. The loop condition also requires its own run number to still equal the counter, so the older loop ends at its next check. The comment in the `CheckedChanged` handler says unticking just ends the loop at its next check. It stays mostly true, but I will rewrite it to explain the run number. The comment above the loop says the body is empty, which will be false, so that comment changes as well.

Here are three examples. With the default interval of 0, the body does nothing and the loop runs back to back exactly as it does today. With `ContinuousFetchInterval = 200`, a successful fetch is followed by a 200 ms wait. After the wait the condition is checked again, so unticking during the pause stops the loop without another fetch. Setting -5 stores 0, which means no pause.

Callers do not need to change. The property defaults to 0, `FetchImage` and `SetImage` stay the same, and the button path is untouched. The helper method is private, so its new signature affects no other file. The event order of before-fetch, fetch, after-fetch and show is unchanged in every pass.

A test should check three things. First, with an interval of, say, 100 ms and a counting before-fetch handler, the count over a fixed window stays near the window length divided by 100 ms, while an interval of 0 gives many more. Second, a negative value reads back as 0. Third, unticking and ticking again during a pause leaves only one loop running, which shows up as the counting handler never being entered by two threads at once.

@@ -39,6 +39,16 @@
         /// push a value that came from the config back into the config and camera.
         /// </summary>
         private bool _settingExposure;
+        /// <summary>
+        /// Pause after each continuous pass, in milliseconds; written on the UI thread and read on
+        /// the worker.
+        /// </summary>
+        private volatile int _continuousFetchInterval;
+        /// <summary>
+        /// Bumped on each tick of the continuous box; a worker keeps going only while it still
+        /// holds the latest number.
+        /// </summary>
+        private volatile int _continuousRun;
 
         /// <summary>
         /// Raised on whatever thread runs FetchImage, which is a worker task during continuous
@@ -88,8 +98,11 @@
                 if (ckbContinuous.Checked)
                 {
                     // Only ticking starts a worker; unticking does nothing here and just ends the
-                    // loop at its next check.
-                    Task.Run(FetchContinuously);
+                    // loop at its next check. Each tick takes a new run number, so a worker from an
+                    // earlier tick that is still fetching or pausing ends instead of running
+                    // alongside the new one.
+                    var run = ++_continuousRun;
+                    Task.Run(() => FetchContinuously(run));
                 }
             };
             spinExposure.ValueChanged += (s, e) =>
@@ -132,6 +145,16 @@
             set => spinExposure.Visible = lblExposure.Visible = value;
         }
 
+        /// <summary>
+        /// Pause in milliseconds after each successful continuous fetch before the next one; 0, the
+        /// default, fetches again at once. Negative values are stored as 0.
+        /// </summary>
+        public int ContinuousFetchInterval
+        {
+            get => _continuousFetchInterval;
+            set => _continuousFetchInterval = Math.Max(0, value);
+        }
+
         public ICamera Camera { get; private set; }
 
         public ICameraConfig CameraConfig { get; private set; }
@@ -225,13 +248,18 @@
             return true;
         }
 
-        private void FetchContinuously()
-        {
-            // The body is empty because each pass is one whole fetch and display; the loop ends
-            // when the control is disposed, the box is unticked or a fetch fails, and a failure
-            // has already shown an error box.
-            while (!IsDisposed && ckbContinuous.Checked && FetchImage())
-            {
+        private async Task FetchContinuously(int run)
+        {
+            // Each pass is one whole fetch and display, followed by the pause if one is set; the
+            // loop ends when the control is disposed, the box is unticked, a newer tick has taken
+            // over or a fetch fails, and a failure has already shown an error box.
+            while (!IsDisposed && ckbContinuous.Checked && run == _continuousRun && FetchImage())
+            {
+                var interval = _continuousFetchInterval;
+                if (interval > 0)
+                {
+                    await Task.Delay(interval);
+                }
             }
         }
     }
